Editing a user in the users dialog cannot rename it. If the name field is changed before saving, the old record stays in the database and its row disappears from the list, so the old user comes back the next time the dialog opens. Renaming to the name of another existing user deletes that other user instead. The save also removes whatever grid row happens to be selected, and a failed save while editing loses the user. Renaming should work safely. A clash with an existing name should be refused, and the edited user should never be lost.

When butEditar_Click loads a user, it copies the name, password and permission mask into the fields and sets editUser. When butAfegir_Click then saves, it deletes the record named in txtNom, removes grdUsuaris.CurrentRow and inserts the new data. Both targets of the deletion come from the wrong place. The record is identified by what is in the text box now, not by the user that was loaded. The grid row is whichever row is selected at the moment of saving, not the row of the loaded user.

Here is what that gives with two stored users, "ana" with mask 1024 and "pere" with mask 256. I edit pere, change the name to "jordi" and press add. Today DeleteUsuari("jordi") finds nothing. The pere row leaves the grid, and jordi is inserted. The grid now shows ana and jordi, but the database holds ana, pere and jordi, and pere reappears when the constructor next reads the table. If I instead type "ana" as the new name, DeleteUsuari("ana") removes the administrator. The pere row is dropped from the grid, and "ana" is recreated with mask 256. Pere also stays in the database.

The fix is to remember the user as it was loaded. I keep a copy of the whole Configuracio.structUser in a new field and set it next to editUser in butEditar_Click. A bare string would be enough to find the old record, but the full struct also lets me put the user back if the save fails. The struct is already passed by value to InsertUser, so the copy costs nothing, and the type already exists. The field comment on editUser has to change too, because the old record is no longer the one named in txtNom.

In the save path, I refuse a rename whose new name already belongs to someone else, and I do this before anything is deleted. BuscaUsuari already does the exact-name search over Configuracio.TaulaUser, so I reuse it. The check only runs while editing and only when the name differs from the loaded one, so saving a user under its unchanged name still works. The table is probably non-null at that point, because the edit could only start after BuscaUsuari found the user in it. For the refusal message I reuse frmUser_msg1, the message already shown when the save fails. A new resource string would have to be added to every language file. In that case editUser stays set, so the user can correct the name and save again.

After the check, the old record is deleted by the loaded name, and the grid row is found by that same name rather than taken from CurrentRow. I add a small helper next to BuscaUsuari that walks grdUsuaris.Rows and returns the row whose first cell matches, or null. The null case matters: if the row has gone for some reason, nothing else is removed by mistake. In the rename example, DeleteUsuari("pere") runs, the pere row goes, and jordi is inserted. After the reread, the database and the grid both hold ana and jordi.

If InsertUser fails during an edit, the loaded user has already been deleted. Today it is simply gone. Now the failure branch inserts the saved copy again, adds its row back and rereads the table, and only then shows frmUser_msg1 as before. If the restore itself fails, the message is still shown, which is no worse than today. Outside of editing, the restore flag stays false, so adding a new user behaves exactly as it does now.

There is one more gap. Deleting a user does not clear editUser. If I start editing pere, delete pere, then fill the fields and press add, the save would still treat this as an edit. With the new code that means deleting a record that no longer exists and restoring it on failure. So in both branches of butEliminar_Click that actually delete, I clear editUser when the deleted name equals the loaded name. The refusal branch for the last administrator deletes nothing and is left alone. Deleting some other user does not affect an edit in progress.

A few edge cases remain. Name comparison is exact and ordinal, which is consistent with BuscaUsuari. A rename that differs only in letter case therefore passes the clash check. Whether InsertUser then fails probably depends on the database collation, and if it does fail, the restore path brings the old user back. The permission test before all of this is untouched, and so are the password-mismatch message, the userAdministrador side effect of CreaTipoUsuari, and the grid update and reread after a successful insert.

Callers are unaffected. The dialog is still built with a parameterless constructor, both by the main window's toolbar and by the start-up tests, and none of the members used from outside change. Saving a user under an unchanged name goes through the same steps as before. The only differences are that the grid row is found by name and that a failed insert restores the original.

A test should pin down four things. Renaming a user leaves exactly one record, under the new name, in Configuracio.TaulaUser and in the grid. Renaming onto an existing name leaves both users intact and keeps the edit pending. Saving after the edited user has been deleted inserts a fresh user without trying to restore anything. With ana and pere stored, editing pere and selecting ana before saving must remove pere's row, not ana's.

@@ -22,10 +22,15 @@
 		/// </summary>
 		private bool userAdministrador;
 		/// <summary>
-		/// Set by butEditar_Click and cleared by butAfegir_Click once the old record and its grid
-		/// row are deleted.
+		/// Set by butEditar_Click and cleared by butAfegir_Click once the loaded user's record and
+		/// grid row are deleted, or by butEliminar_Click when that user is deleted.
 		/// </summary>
 		private bool editUser;
+		/// <summary>
+		/// The user as butEditar_Click loaded it. Saving an edit deletes this record by its name,
+		/// so a changed name renames the user, and a failed save inserts it again.
+		/// </summary>
+		private Configuracio.structUser userOriginal;
 		private GroupBox grpConfig;
 		private TextBox txtConfPass;
 		private TextBox txtPass;
@@ -115,23 +120,40 @@
 				f.ShowDialog();
 			}
 			else if (userAdministrador || datacom.tipoUsr == 1024) {
-				// When editing, the record named in txtNom and the selected grid row are removed
-				// first, and the insert below recreates the user.
-				if (editUser) {
-					sqlConnexio.DeleteUsuari(txtNom.Text);
-					grdUsuaris.Rows.Remove(grdUsuaris.CurrentRow);
-					editUser = false;
-				}
-				if (sqlConnexio.InsertUser(datacom))
-				{
-					grdUsuaris.Rows.Add(txtNom.Text);
-					// Rereading the table lets later edits and deletes find the new record.
-					sqlConnexio.LLegirUsuaris(ref Configuracio.TaulaUser);
-				}
-				else
-				{
+				// When editing, a new name that already belongs to another user is refused before
+				// anything is deleted, so a rename cannot overwrite or lose a record.
+				if (editUser && datacom.nomUser != userOriginal.nomUser && BuscaUsuari(datacom.nomUser) >= 0) {
 					f = new FrmMissatge(Resources_Language.frmUser_msg1);
 					f.ShowDialog();
+				}
+				else {
+					// When editing, the record and grid row of the user as it was loaded are
+					// removed first, so a changed name renames the user, and the insert below
+					// recreates it.
+					bool restaurar = false;
+					if (editUser) {
+						sqlConnexio.DeleteUsuari(userOriginal.nomUser);
+						DataGridViewRow fila = BuscaFila(userOriginal.nomUser);
+						if (fila != null) grdUsuaris.Rows.Remove(fila);
+						editUser = false;
+						restaurar = true;
+					}
+					if (sqlConnexio.InsertUser(datacom))
+					{
+						grdUsuaris.Rows.Add(txtNom.Text);
+						// Rereading the table lets later edits and deletes find the new record.
+						sqlConnexio.LLegirUsuaris(ref Configuracio.TaulaUser);
+					}
+					else
+					{
+						// A failed save during an edit puts the loaded user back, so it is not lost.
+						if (restaurar && sqlConnexio.InsertUser(userOriginal)) {
+							grdUsuaris.Rows.Add(userOriginal.nomUser);
+							sqlConnexio.LLegirUsuaris(ref Configuracio.TaulaUser);
+						}
+						f = new FrmMissatge(Resources_Language.frmUser_msg1);
+						f.ShowDialog();
+					}
 				}
 			}
 			else {
@@ -219,6 +241,17 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns the grid row whose name is an exact match, or null.
+		/// </summary>
+		private DataGridViewRow BuscaFila(string nom)
+		{
+			foreach (DataGridViewRow fila in grdUsuaris.Rows)
+			{
+				if (fila.Cells[0].Value != null && fila.Cells[0].Value.ToString() == nom) return fila;
+			}
+			return null;
+		}
 		void butEliminar_Click(object sender, EventArgs e)
 		{
 			if (grdUsuaris.Rows.Count > 0) {
@@ -233,6 +266,8 @@
 					grdUsuaris.Rows.Remove(grdUsuaris.CurrentRow);
 					// With no users left, the next add again needs a mask of exactly 1024.
 					if (grdUsuaris.Rows.Count == 0) userAdministrador = false;
+					// Deleting the user being edited cancels the edit.
+					if (editUser && nom == userOriginal.nomUser) editUser = false;
 				}
 				else
 				{
@@ -243,6 +278,8 @@
 							{
 								sqlConnexio.DeleteUsuari(nom);
 								grdUsuaris.Rows.Remove(grdUsuaris.CurrentRow);
+								// Deleting the user being edited cancels the edit.
+								if (editUser && nom == userOriginal.nomUser) editUser = false;
 							}
 							else {
 								FrmMissatge f = new FrmMissatge(Resources_Language.frmUser_msg3);
@@ -264,6 +301,8 @@
 					txtPass.Text = Configuracio.TaulaUser[idx].passUser;
 					txtConfPass.Text = Configuracio.TaulaUser[idx].passUser;
 					LlegeixTipoUsuari((int)Configuracio.TaulaUser[idx].tipoUsr);
+					// The loaded user is kept so that saving deletes it even if the name changes.
+					this.userOriginal = Configuracio.TaulaUser[idx];
 					this.editUser = true;
 				}
 			}
